The points-of-interest tour in the opening cinematic sorts map nodes with a comparator that contradicts itself. Two banks, two hideouts or two robber nodes each claim to come after the other, and every node ranks after itself. This can leave the tour order arbitrary or make the sort fail. Equal-ranked nodes should compare as equal, and the order should stay robbers, banks, hideouts, stars.

The comparator receives its arguments as (y, x). A positive result puts y after x. After the null checks it walks a ladder. If x has navigating robbers it returns 1, else if y has robbers it returns -1, and the same pattern follows for BANK, HIDEOUT and STAR. Each rung only asks whether x has the property before it asks about y. So when both nodes share a rank, the answer is always 1, whichever way round they are passed. Take two banks A and B without robbers. Compare(A, B) gives 1 and Compare(B, A) also gives 1. A bank compared with itself gives 1 as well, and so does every other POI, because every POI is either a robber node or one of the three ranked types. A comparator like this breaks the contract List.Sort relies on. The result among equal ranks is arbitrary at best, and the framework sort can probably reject the comparer outright with an exception. That would happen in the middle of the opening cinematic.

The intended order can be read from the ladder itself: robber nodes first, then banks, hideouts and stars. The comment above the POI collection lists a different order (Bank, Hideout, Star, Robber), which matches neither the ladder nor the tour. I keep the order the code produces today and correct that comment to say robbers, banks, hideouts, stars.

To fix it, I map each node to a rank and return the difference of the ranks. Robbers get 0, BANK 1, HIDEOUT 2, STAR 3 and anything else 4. The robber check stays first, so a bank that has robbers still ranks as a robber node, as it does now. The result is rank(y) minus rank(x), which keeps the flipped (y, x) convention. Equal ranks now give 0, and swapping the arguments flips the sign. I considered patching each rung with an extra "and the other one isn't" test. That doubles the conditions and is easy to get wrong, while a single rank function is consistent by construction.

Where the ranks differ, the result only changes in size, never in sign. With y a robber node and x a bank, the old ladder returns -1 and the new one returns 0 - 1 = -1. With x a bank and y a hideout, the old ladder returns 1 and the new one returns 2 - 1 = 1. Only ties change, from 1 to 0. The null handling at the top is left alone. List.Sort is not stable, so the order among ties is still not fixed, and the comment near the end of the comparator saying so stays where it is.

A test should sort a list holding a robber node, two banks, two hideouts and a star. It should check that the robber node comes first, then the banks, hideouts and star. It should also check that comparing any node with itself gives 0 and that swapping the arguments negates the result. The comparator is private, so the test probably has to reach it through reflection, or watch the first POI the tour targets.

@@ -245,7 +245,7 @@
         GameManager.m_onResume1 -= OnResume1;
     }
 
-    // Sorts mapdisplay poi to be arranged in order of (Bank, Hideout, Star, Robber)
+    // Sorts mapdisplay poi to be arranged in order of (Robber, Bank, Hideout, Star)
     private void SetPOIGameObjects()
     {
         m_poi.Clear();
@@ -314,49 +314,32 @@
         NavNode nodeX = x.GetComponent<NavNode>();
         NavNode nodeY = y.GetComponent<NavNode>();
 
-        // Robber nodes are checked first, so a node with robbers outranks its own bank, hideout or
-        // star type.
-        if (nodeX.navigatingRobbers.Count > 0)
-        {
-            return 1;
-        }
-        else if (nodeY.navigatingRobbers.Count > 0)
-        {
-            return -1;
-        }
-
-        NavNode.NodeType nodeXType = nodeX.nodeType;
-        NavNode.NodeType nodeYType = nodeY.nodeType;
-
-        if (nodeXType == NavNode.NodeType.BANK)
-        {
-            return 1;
-        }
-        else if (nodeYType == NavNode.NodeType.BANK)
-        {
-            return -1;
-        }
-        else if (nodeXType == NavNode.NodeType.HIDEOUT)
-        {
-            return 1;
-        }
-        else if (nodeYType == NavNode.NodeType.HIDEOUT )
-        {
-            return -1;
-        }
-        else if (nodeXType == NavNode.NodeType.STAR)
-        {
-
-            return 1;
-        }
-        else if (nodeYType == NavNode.NodeType.STAR)
-        {
-            return -1;
-        }
-
         // Equal ranks return 0, and List.Sort is not stable, so the order among equal nodes is not
         // fixed.
-        return 0;
+        return GetPOIRank(nodeY) - GetPOIRank(nodeX);
+    }
+
+    // Lower ranks come first. Robber nodes are checked first, so a node with robbers outranks its
+    // own bank, hideout or star type.
+    private int GetPOIRank(NavNode node)
+    {
+        if (node.navigatingRobbers.Count > 0)
+        {
+            return 0;
+        }
+        if (node.nodeType == NavNode.NodeType.BANK)
+        {
+            return 1;
+        }
+        if (node.nodeType == NavNode.NodeType.HIDEOUT)
+        {
+            return 2;
+        }
+        if (node.nodeType == NavNode.NodeType.STAR)
+        {
+            return 3;
+        }
+        return 4;
     }
 
     public void GoToPlanCamera()
